Once templates have first been fetched, pointing the template source at different settings has no effect on the preloaded ones, which keep their old text until the process ends. Callers need a way to make new settings apply to every template, without disturbing anyone who does not ask.

The Instance property builds the object on first use through s_instance ?? (s_instance = new Templates()), and the header comment says that this object at once reads a fixed list of names through Files. After that s_instance is never null again, so the list is never read a second time. That is why Files has to be set before the first use: a later assignment only reaches names that are missing or stored as null. A process that generates documentation twice with different settings ends up mixing old and new templates.

The smallest remedy that fits this design is a public static Reset that sets s_instance back to null. The next access to Instance then goes through the same constructor as the very first one, with the same choice between the current Files and default options. Clearing the table on the existing object would leave the refilling to the indexer, one name at a time, and as an instance member it would force a full preload merely to throw it away when nothing has been built yet. Rebuilding automatically whenever Files is assigned would change results for code that assigns it late today, so the rebuild stays an explicit request.

Suppose Files is A, a name on the preloaded list is fetched, and Files then becomes B. At present Instance returns the same object, and that name still gives A's text. With Reset called after the assignment, the next Instance access preloads through B and the name gives B's text. Without the call, the result is A's text, as now.

Callers generally write Templates.Instance["views.htm"] at the point of use, so they pick up the new object by themselves; a reference kept from before the call goes on serving its own cache. Reset before any use is harmless, since the field is already null. The comments on the header and on s_instance need to allow for more than one construction. A test should pin down the A-then-B case both with and without the call, and that Instance returns a different object afterwards.

@@ -1,12 +1,13 @@
 /*
  * Keeps the text of named template files in one process-wide cache, so page generation can fetch a
- * template by file name without reading it again. The first use of Instance builds the only
+ * template by file name without reading it again. The first use of Instance builds the shared
  * Templates object. That object uses the static Files property, or a DocFiles built from default
  * DocOptions when Files is still null, and at once reads a fixed list of names into the cache.
  * Lookups through the string indexer return the cached text. A name missing from that list, or one
  * whose stored text is null, is read through the current Files on demand and stored under that
  * name. Because the list is read once at creation, Files must be set before Instance is first used
- * for its settings to apply to the preloaded templates.
+ * for its settings to apply to the preloaded templates. To apply a later change of Files to them,
+ * call Reset; the next use of Instance then builds a new object in the same way.
  */
 using System.Collections;
 
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly Hashtable m_templatesRes = new Hashtable();
         /// <summary>
-        /// Holds the shared object once Instance has finished constructing it, and stays null until
-        /// then, including after a constructor that threw.
+        /// Holds the shared object once Instance has finished constructing it. It is null before
+        /// that, including after a constructor that threw, and again after Reset.
         /// </summary>
         private static Templates s_instance;
 
@@ -67,6 +68,16 @@
         /// leaves s_instance null and the next access starts over with a fresh, empty cache.
         /// </summary>
         public static Templates Instance => s_instance ?? (s_instance = new Templates());
+
+        /// <summary>
+        /// Discards the shared object, so the next access to Instance runs the constructor again
+        /// and preloads the listed templates through the Files value current at that moment.
+        /// Nothing is read here. A reference obtained before the call keeps its own cached text.
+        /// </summary>
+        public static void Reset()
+        {
+            s_instance = null;
+        }
 
         /// <summary>
         /// Returns template text by file name, loading and caching it on a miss. A null key makes
